Saving the tax-accountant records writes straight over the only file that holds them. If a write stops partway, the records are lost and every later load fails. The same happens when the first conversion of the old file is interrupted, because the half-written result blocks a second attempt.

An interrupted write should leave the existing records untouched, and the state before the last save should stay available in a second file beside the data file. When the data file is missing or is not well-formed XML, loading should restore that earlier state instead of failing, reconverting or starting empty, and callers should be able to tell.

Save calls _zeirishiDataSet.WriteXml with _newZeirishiFileName, so the data file itself is the target of the write. WriteXml truncates an existing file and then streams the schema and the rows into it. From the first byte until the end of that call, the previous records are gone from the disk and the new ones are incomplete. A full disk, a killed process or a power cut in that window destroys the only copy.

Load cannot get out of that state. The damaged file still exists, so neither the branch for a missing new file nor the branch for two missing files is taken, and Load goes on to ReadXml, which throws on the truncated XML. The catch wraps the exception and rethrows it, and the next start goes the same way.

The conversion has a subtler form of the same problem. ConvertOldFile reads the old file into _zeirishiDB and writes directly to _newZeirishiFileName. If that write breaks off, a partial new file is left behind. The condition for converting requires that the new file does not exist, so the conversion is never tried again, although the old file is still intact.

The cause is the same in all three writes, including the one that creates an empty file: the final name becomes visible before its content is complete. I therefore want one method, WriteNewFile, that all three use. It writes to a temporary name in the same folder and gives the result its final name only after WriteXml has returned. Using the same WriteXml overload with XmlWriteMode.WriteSchema keeps the stored format as it is.

For the swap I use File.Replace when the data file exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also renames the replaced file to a backup name, which gives me the state before the last save without a separate copy step. I pass true for ignoreMetadataErrors, so that a failure to merge attributes or access rules does not reject a good save. The temporary file has to sit next to the data file, since File.Replace does not work across volumes.

I considered copying the data file to a backup and then letting WriteXml overwrite the original as it does now. That is simpler, but every interrupted save would still damage the main file, and recovery would be the normal way out instead of the exception. With the temporary file, an interruption during the long part of the work costs nothing but the new changes.

A backup is only useful if Load uses it. ReadNewFile tries the data file and, on an XmlException, calls RestoreBackup. I limit this to XmlException on purpose. A file that is locked by another program or not readable for this user raises an IOException or an UnauthorizedAccessException, and its content may be perfectly good. Replacing it with older records would turn a passing problem into lost work, so those failures still reach the caller as they do today.

A missing data file needs its own step before the existing conditions. File.Replace can, in rare failures, leave the old content under the backup name and nothing under the final name. Without the extra check, Load would then convert the old file again or create an empty one. The visible consequence is that somebody who deletes only the data file to start afresh now gets the backup restored, and has to delete both files. I think that is the right default for records that people typed in by hand.

RestoreBackup reads the backup before it touches the data file, so a damaged backup never overwrites anything. It then copies the backup over the data file instead of only keeping the rows in memory. That copy matters: otherwise the next Save would hand the damaged file to File.Replace, and the damaged content would become the backup. If the copy itself is interrupted, the backup is still whole and the next Load repeats the recovery. If the backup is not well-formed either, ReadNewFile rethrows the first exception, so the caller learns what is wrong with the data file.

The reads need some care too, because a failed ReadXml can leave tables and rows behind in the set it was filling. Reading the backup into the same sets could then clash with those remains. ReadDataFile fills a new DataSet and a new ZeirishiDB and assigns them to the static fields only when both reads have succeeded. The clearing at the start of Load stays, because _zeirishiDB is also the buffer for the conversion and the source of the empty file.

Take a data file with three accountants and a Save of four that dies halfway. Under the present lines the file holds a truncated document, and the next Load throws. Under the new lines the truncated document is the temporary file, the data file still holds three, and Load reads three. If the data file is damaged later by something else, after the save of four has completed, the backup holds three: Load restores those three rows and IsRestoredFromBackup is true.

For the conversion, take an old file with two rows and a write that fails after the first. Today the partial new file stays, and the next Load skips the conversion and throws. With the change, no new file exists after the failure, so the next Load sees the same situation as before, converts again and sets IsConvertOldFile to true. A restored backup, by contrast, leaves IsConvertOldFile at false, because nothing was converted.

For callers, Load and Save keep their signatures, and failures are still wrapped with the data file's path in Data["FileName"], which fits the edit form showing NewZeirishiFileName when a save goes wrong. The master form calls Load and can check IsRestoredFromBackup to tell the user that the latest save may be missing; BackupZeirishiFileName gives it the path for the text. One new demand is that Save must be allowed to create files in the data folder, not just write to one file. That is probably already the case, since the new file is created there, but it should be checked for installations with tight folder rights.

Tests should pin down the sequences, not only the end results. After two saves, the backup must hold the content of the first. A truncated data file with a good backup must load the backup's rows, repair the data file and set the flag, and a second Load must reset the flag. A missing data file with a good backup must not trigger the conversion, even when the old file exists. A truncated data file without a backup must still throw, and a data file held open exclusively must throw and leave the backup unused. Finally, a failed write must leave no temporary file behind.

@@ -4,12 +4,15 @@
  * file exists, Load converts it to the new file; if neither file exists, it creates an empty new
  * file. It then reads that file and merges in any tables or columns that the typed schema has but
  * the file lacks. Row methods edit the working set in memory: RemoveRow(int) and MoveRow write
- * back through Save, while the other edits leave saving to the caller.
+ * back through Save, while the other edits leave saving to the caller. Every write of the new
+ * file goes to a temporary file first, and a replaced file is kept as a backup. Load restores
+ * that backup when the new file is missing or is not well-formed XML.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
+using System.Xml;
 using JalvaTia.VelsaLia;
 
 namespace JalvaTia.Lambda
@@ -59,6 +62,17 @@
         static bool IsRead = false;
 
         /// <summary>
+        /// Appended to the new file's path to name the copy of its content before the last write.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";                   //バックアップファイルの接尾辞
+
+        /// <summary>
+        /// Appended to the new file's path to name the file that is written first. It stays in the
+        /// same folder because File.Replace does not work across volumes.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";                     //一時ファイルの接尾辞
+
+        /// <summary>
         /// Typed set whose built-in schema is the reference for MergeDataTable. ConvertOldFile also
         /// uses it as a buffer to move old rows into the new file.
         /// </summary>
@@ -87,6 +101,12 @@
         /// </summary>
         static bool isConvertOldFile = false;
 
+        /// <summary>
+        /// Set to true when Load brings the backup back, and reset to false at the start of every
+        /// Load.
+        /// </summary>
+        static bool isRestoredFromBackup = false;
+
         #endregion
 
         #region public変数
@@ -99,6 +119,12 @@
         public static string NewZeirishiFileName
         {
             get { return _newZeirishiFileName; }
+        }
+
+        /// <summary> 新しい税理士情報データベースファイルのバックアップのパスを取得する </summary>
+        public static string BackupZeirishiFileName
+        {
+            get { return _newZeirishiFileName + BACKUP_SUFFIX; }
         }
 
         /// <summary> 税理士情報データセットを取得する </summary>
@@ -122,6 +148,13 @@
             get { return ZeirishiManager.isConvertOldFile; }
             set { ZeirishiManager.isConvertOldFile = value; }
         }
+
+        /// <summary> 直前のLoadでバックアップから復元したかどうかを取得する </summary>
+        public static bool IsRestoredFromBackup
+        {
+            // When true, the changes of the last save before the damage may be missing.
+            get { return ZeirishiManager.isRestoredFromBackup; }
+        }
         #endregion
 
         #region public メソッド
@@ -135,13 +168,22 @@
         {
             try
             {
-                // Reset first so the flag does not carry over from an earlier Load.
+                // Reset first so the flags do not carry over from an earlier Load.
                 IsConvertOldFile = false;
+                isRestoredFromBackup = false;
                 //クリア
                 _zeirishiDataSet.Tables.Clear();
-                // Both sets are emptied so that rereading the file does not add to, or clash with,
-                // rows from an earlier Load; the typed set keeps its schema.
+                // The typed set keeps its schema. Its rows must go, because it serves below as the
+                // conversion buffer or as the source of an empty new file.
                 _zeirishiDB.Clear();
+
+                //NOTE:新しいデータベースファイルが無い場合は、先にバックアップからの復元を試みる
+                if (!File.Exists(_newZeirishiFileName))
+                {
+                    // Without a readable backup the new file stays missing, and the branches below
+                    // convert the old file or create an empty one.
+                    RestoreBackup();
+                }
 
                 //NOTE:新しいデータベースファイルができていない場合
                 if (File.Exists(_zeirishiFileName) && !File.Exists(_newZeirishiFileName))
@@ -154,14 +196,13 @@
                 //NOTE:データベースも変換用ファイルも存在しない場合
                 else if (!File.Exists(_zeirishiFileName) && !File.Exists(_newZeirishiFileName))
                 {
-                    // Writing the empty typed set with its schema gives the reads below a file
+                    // Writing the empty typed set with its schema gives the read below a file
                     // that carries the full table layout.
-                    _zeirishiDB.WriteXml(_newZeirishiFileName, XmlWriteMode.WriteSchema);
-                }
-
-                //新しい税理士DBを読み込み
-                _zeirishiDataSet.ReadXml(_newZeirishiFileName, XmlReadMode.ReadSchema);
-                _zeirishiDB.ReadXml(_newZeirishiFileName);
+                    WriteNewFile(_zeirishiDB);
+                }
+
+                //新しい税理士DBを読み込み（壊れている場合はバックアップから復元）
+                ReadNewFile();
                 
                 //税理士情報DBテーブル情報をアップデートする
                 ConvetDataTable();
@@ -186,8 +227,9 @@
         {
             try
             {
-                // Writes every table of the working set, schema included, over the new file.
-                _zeirishiDataSet.WriteXml(_newZeirishiFileName, XmlWriteMode.WriteSchema);
+                // Writes every table of the working set, schema included. The new file is replaced
+                // only after the write is complete, and its previous content becomes the backup.
+                WriteNewFile(_zeirishiDataSet);
             }
             catch (Exception fe)
             {
@@ -302,10 +344,11 @@
             try
             {
                 // Reads the old rows into the typed set and writes them, with schema, as the new
-                // file. It then clears the rows so that Load's own read starts from an empty set;
-                // a read or write failure propagates to Load.
+                // file. It then clears the buffer, because Load reads the new file itself. A read
+                // or write failure propagates to Load and leaves no partial new file, so the next
+                // Load converts again.
                 _zeirishiDB.ReadXml(_zeirishiFileName);
-                _zeirishiDB.WriteXml(_newZeirishiFileName, XmlWriteMode.WriteSchema);
+                WriteNewFile(_zeirishiDB);
                 _zeirishiDB.Clear();
             }
             catch
@@ -314,6 +357,110 @@
                     throw;
             }
 
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込んでから、新データベースファイルと入れ替える
+        /// </summary>
+        /// <param name="dataSet_">書き込むデータセット</param>
+        private static void WriteNewFile(DataSet dataSet_)
+        {
+            string tempFileName = _newZeirishiFileName + TEMP_SUFFIX;
+
+            try
+            {
+                // An interruption here damages only the temporary file.
+                dataSet_.WriteXml(tempFileName, XmlWriteMode.WriteSchema);
+
+                if (File.Exists(_newZeirishiFileName))
+                {
+                    // Moves the current file to the backup name, overwriting an older backup.
+                    // Failures to merge attributes or access rules are ignored.
+                    File.Replace(tempFileName, _newZeirishiFileName, BackupZeirishiFileName, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so a first write is a plain move.
+                    File.Move(tempFileName, _newZeirishiFileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch
+                {
+                    //一時ファイルの削除失敗は無視し、元の例外を通知する
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 新データベースファイルを読み込む。壊れている場合はバックアップから復元する
+        /// </summary>
+        private static void ReadNewFile()
+        {
+            try
+            {
+                ReadDataFile(_newZeirishiFileName);
+            }
+            catch (XmlException)
+            {
+                // Only broken XML leads to the backup. A locked or inaccessible file may be intact,
+                // so those failures go to the caller.
+                if (!RestoreBackup())
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルを読み込み、成功した場合だけ保持しているデータセットを差し替える
+        /// </summary>
+        /// <param name="fileName_">読み込むファイルのパス</param>
+        private static void ReadDataFile(string fileName_)
+        {
+            // Fresh sets keep the remains of a failed read out of the next one.
+            DataSet readDataSet = new DataSet();
+            ZeirishiDB readDB = new ZeirishiDB();
+
+            readDataSet.ReadXml(fileName_, XmlReadMode.ReadSchema);
+            readDB.ReadXml(fileName_);
+
+            _zeirishiDataSet = readDataSet;
+            _zeirishiDB = readDB;
+        }
+
+        /// <summary>
+        /// バックアップを読み込み、新データベースファイルとして復元する
+        /// </summary>
+        /// <returns>復元した=true、使えるバックアップが無い=false</returns>
+        private static bool RestoreBackup()
+        {
+            if (!File.Exists(BackupZeirishiFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Reading first makes sure that a broken backup never overwrites the new file.
+                ReadDataFile(BackupZeirishiFileName);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // The file on disk is repaired as well; otherwise the next Save would turn the broken
+            // file into the backup.
+            File.Copy(BackupZeirishiFileName, _newZeirishiFileName, true);
+            isRestoredFromBackup = true;
+            return true;
         }
 
         #endregion ファイル操作
